When a tap on the support page's phone button fails to open the dialer, nothing is recorded except the click, so analytics read as if the call went through. Failed attempts should be reported too, with the kind of error and whether a helpline was available, but without the number itself.

The phone handler sends "Support - Phone Button Clicked" and then calls PhoneDialer.Open with the current user's helpline. Whatever goes wrong there lands in an empty catch, so the page does nothing and the only trace is an event that looks like a success. Two failures are foreseeable. The null-conditional read gives a null number when there is no current user, and PhoneDialer.Open rejects that with an ArgumentNullException. A device that cannot place calls gives a FeatureNotSupportedException. SupportPage is also pushed from VerifyOTPPage, where a user is probably not always signed in, so the null case deserves to be visible.

I want the catch to send a second event, "Support - Phone Dialer Failed", carrying the exception type name and a HasHelpline flag. Analytics is already used in this handler, so the failure sits beside the click it belongs to. A debug trace would never leave the device, and a crash-reporting package may not be referenced by the project. The event carries neither the number nor the exception message, because neither is needed to tell the causes apart.

Take a signed-in user with helpline "555-0100" on a tablet without telephony. Today that yields the click event alone; with the change a second event follows with Error "FeatureNotSupportedException" and HasHelpline "True". With no current user, today's result is again just the click event, while the new one adds Error "ArgumentNullException" and HasHelpline "False". A successful dial still sends only the click event.

The helpline goes into a local declared outside the try, so the catch reports the value that was actually passed and does not read the user again, which could itself throw. The catch still swallows the dialer's exception, and the user sees no new message. TrackEvent now also runs inside the catch; I expect it not to throw, but that is worth checking. The header comment calls every catch empty, so it has to change as well. A test should pin down both failure cases, the absence of the number in the properties, and no failure event after a successful dial.

@@ -3,10 +3,11 @@
  * the handlers reference the named controls InitializeComponent creates. The phone button dials
  * the current user's helpline. The FAQ and chat buttons each open a WebViewPage on the navigation
  * stack, but only when the device reports internet access; otherwise they show a no-internet
- * message. Each handler wraps its work in an empty catch, so exceptions end the handler without
- * reaching the caller.
+ * message. Each handler catches its own exceptions, so they end the handler without reaching the
+ * caller. The phone handler reports them as an analytics event; the other two drop them silently.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,12 +26,23 @@
             btnPhone.Text = Helpers.Utils.User?.helpline;
             btnPhone.Clicked += (s, e) =>
             {
+                string helpline = null;
                 try
                 {
                     Analytics.TrackEvent("Support - Phone Button Clicked");
-                    PhoneDialer.Open(Helpers.Utils.User?.helpline);
+                    helpline = Helpers.Utils.User?.helpline;
+                    PhoneDialer.Open(helpline);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The click event alone looks like a placed call, so the failure gets its own
+                    // event. The number itself is deliberately left out.
+                    Analytics.TrackEvent("Support - Phone Dialer Failed", new Dictionary<string, string>
+                    {
+                        { "Error", ex.GetType().Name },
+                        { "HasHelpline", (!string.IsNullOrWhiteSpace(helpline)).ToString() }
+                    });
+                }
             };
             btnFaq.Clicked += async (s, e) =>
             {
